The global tuning table quietly accepts inconsistent data. Two hotkey entries for the same action, a missing hotkey, duplicate reputation caps, font entries for unsupported or duplicated language codes, adventurer rank thresholds out of order, and chest distributions whose weights are negative or all zero can all sit in the asset unnoticed. The lookups then fall back to the first match or to a default value. Designers need the editor to point these problems out as soon as the asset is loaded or changed. Runtime behaviour and stored data must stay exactly as they are.

This class is one big serialized ScriptableObject. Almost everything in it is a field that a designer fills in through the inspector. The two list lookups, GetStandardKey and GetMaxLevelForReputationRank, both call FirstOrDefault. That is convenient, but it hides mistakes. If StandardHotkeys holds two entries for one Hotkey, the second is never read. If it holds none, the caller gets a default struct whose Hotkey is BATTLE_HOTKEY_USESKILL and whose StandardKeycode is KeyCode.None. For reputation ranks, a missing entry gives a level cap of 0, and a duplicate entry is ignored. The comments on these members say as much. They also note that several other lists are never checked: fonts against supported language codes, adventurer rank thresholds, and chest weights.

None of these problems surface anywhere. A designer who copies a hotkey row and forgets to change its enum value gets no feedback. The only sign is a missing key in the game. A chest distribution whose five weights are all zero fails wherever it is consumed, far away from the asset that caused it. The weakness is that the asset has no way to report bad data at the point where the data is entered.

Unity already has the right hook for this. A ScriptableObject's OnValidate runs in the editor when the asset is loaded and again each time a value changes in the inspector. It never runs in a player build, so the check costs nothing at runtime. I wrap it in UNITY_EDITOR anyway, so the helpers do not ship.

I considered changing the lookups themselves. GetStandardKey could throw on a miss, or there could be a try-style variant. Either option changes what callers receive today. The fallback behaviour is documented and probably relied upon somewhere. I also considered sorting or deduplicating the lists automatically inside OnValidate, but that would rewrite designer data without asking. Warnings are the least intrusive choice. Each one goes through Debug.LogWarning with the asset as the context object, so clicking the console entry selects the table. The message starts with the asset's name.

The checks follow the gaps that the comments already describe. For StandardHotkeys I group entries by Hotkey and report any group larger than one. Then I walk every value of the Hotkeys enum and report those that have no entry. NONE is skipped, because it is clearly not a real key. I use System.Enum.GetValues with the full name, because the file imports several static classes and an unqualified name is not worth the risk. Hotkeys is declared in this class, so iterating it is safe. For MaxLevelStructs I report duplicate ranks, and I report caps below 0 or above CharacterMaxLevel. I do not report ranks that have no entry. ReputationRanks is defined elsewhere, and I would rather not assume how it is laid out.

For AllFonts I report duplicate language codes, entries without a FontAsset, and codes that do not appear in SupportedLanguageCodes. I only check in that one direction. A supported language without its own font may legitimately rely on a default font somewhere else, so flagging it would probably create noise.

AdventurerLevelRanks pairs a MinLevel with a rank, and nothing sorts the list. I warn whenever an entry's MinLevel is not strictly greater than the one before it. That covers both reversed order and two ranks sharing the same threshold, which would be ambiguous under any reasonable lookup.

For StandardChestDistributions I report duplicate Difficulty values and any entry with a negative weight. Otherwise, if the five weights sum to zero or less, I report that the entry has no positive weight. Negative weights have already been ruled out at that point, so this branch fires only when every weight is zero. I report the negative case first so that one entry never produces two messages.

Some examples show the difference. Suppose StandardHotkeys holds two rows with Hotkey BATTLE_HOTKEY_MOVE and no row for EXPLORATION_WAIT. Today the asset loads silently. GetStandardKey(EXPLORATION_WAIT) returns Hotkey BATTLE_HOTKEY_USESKILL with KeyCode.None, and the second MOVE row is dead data. With the new code the editor logs "StandardHotkeys has 2 entries for BATTLE_HOTKEY_MOVE, only the first is used." and "StandardHotkeys has no entry for EXPLORATION_WAIT, GetStandardKey returns a default entry with KeyCode.None.". GetStandardKey still returns exactly what it returned before. Similarly, a chest distribution for difficulty 3 with all five weights at 0 is accepted silently today. Now it yields "StandardChestDistributions entry for difficulty 3 has no positive weight."

The validation methods guard against null lists before iterating. OnValidate can run on a freshly created asset, and some of these lists have no initializer. Unity normally fills them on deserialization, but not necessarily before the first validation pass. For AllFonts, a null SupportedLanguageCodes counts as "not listed", so every font entry is reported. That matches what a designer would need to fix.

Nothing about storage changes. No field is renamed, added or reordered, and the Hotkeys enum keeps its numbering, so saved assets load exactly as before. The callers keep working unchanged. Code that reads BaseCoverBonus, AllyColor or the growth values, the INI parser that writes BaseCampingPoints, and the tests that set BaseHitpoints or add a "zh" font are all unaffected. Assigning a field from code does not trigger OnValidate, so those tests will not start logging warnings.

Several comments become false and need rewording. The class header says the few helpers only turn keys into values. It now also has to mention the editor checks. The comments on LanguageFonts, AdventurerLevelRanks and DifficultyChestDistribution each claim that nothing checks the relevant data, and those on StandardHotkeys and MaxLevelStructs describe the fallback without mentioning any check. Each of them needs to say what is now warned about and, where relevant, what still is not. For example, missing reputation ranks are still not reported, and the chest weights are still not normalized.

A test should pin down the behaviour. It would create an instance with ScriptableObject.CreateInstance, fill in duplicate hotkeys, a font code missing from SupportedLanguageCodes, descending MinLevel values and an all-zero chest entry, and invoke the validation. Because OnValidate is private, that probably has to happen through reflection. The test then expects each warning with LogAssert. A second case should use a clean table, with every non-NONE hotkey once and ascending ranks, and assert that nothing is logged. That guards against false positives.

@@ -4,8 +4,10 @@
  * AI, relationship and other sections. Code reaches the asset through GetInstance, which loads it
  * from a Resources folder on first use and caches it in a static field, so every caller reads the
  * same object. Most members are plain serialized values with no logic of their own. The few
- * helpers turn a key into one of those values, either by searching a serialized list for the first
- * matching entry or by switching over an index or enum to pick one of several fields.
+ * lookup helpers turn a key into one of those values, either by searching a serialized list for the
+ * first matching entry or by switching over an index or enum to pick one of several fields. In the
+ * editor, the asset also checks several of its lists whenever it is loaded or edited and warns
+ * about duplicate, missing or out-of-order entries, without changing any stored data.
  */
 using static Database;
 using Steamworks;
@@ -48,7 +50,8 @@
     /// <summary>
     /// Initialized so a freshly created asset starts with an empty list rather than null.
     /// GetStandardKey scans it in order, so if two entries share a Hotkey, only the first is ever
-    /// returned.
+    /// returned. The editor warns about such duplicates and about every Hotkeys value other than
+    /// NONE that has no entry.
     /// </summary>
     public List<HotKeyStandardKey> StandardHotkeys = new List<HotKeyStandardKey>();
     /// <summary>
@@ -89,7 +92,8 @@
     }
     /// <summary>
     /// Searched by GetMaxLevelForReputationRank. Entries need not be ordered, but only the first
-    /// entry for a rank counts, and a rank with no entry yields a cap of 0.
+    /// entry for a rank counts, and a rank with no entry yields a cap of 0. The editor warns about
+    /// duplicate ranks and about caps outside 0 to CharacterMaxLevel; missing ranks are not reported.
     /// </summary>
     public List<MaxLevelStruct> MaxLevelStructs;
     /// <summary>
@@ -106,8 +110,9 @@
 
     public List<string> SupportedLanguageCodes = new List<string>();
     /// <summary>
-    /// Maps a language code string to a font. Nothing here enforces one entry per code or checks
-    /// the codes against SupportedLanguageCodes.
+    /// Maps a language code string to a font. Nothing stops two entries for one code at runtime,
+    /// but the editor warns about duplicate codes, entries without a font asset and codes that are
+    /// not listed in SupportedLanguageCodes.
     /// </summary>
     [System.Serializable]
     public struct LanguageFonts
@@ -282,8 +287,8 @@
     [Space(10)]
     public List<Character.SkinColorStruct> PossibleSkinColors;
     /// <summary>
-    /// Pairs a minimum level with a rank. The list below is neither sorted nor validated by this
-    /// class.
+    /// Pairs a minimum level with a rank. The list below is not sorted by this class; the editor
+    /// warns when its MinLevel values are not strictly ascending in list order.
     /// </summary>
     [System.Serializable]
     public struct AdventurerLevelRank
@@ -610,8 +615,9 @@
     public List<LootTableBase.GuaranteedRarityAmountStruct> LegendaryGuaranteedRarities;
 
     /// <summary>
-    /// Weights for five chest rarities at one difficulty. They are unbounded floats, and nothing
-    /// here normalizes them or checks their sum.
+    /// Weights for five chest rarities at one difficulty. They are unbounded floats and nothing
+    /// here normalizes them, but the editor warns when an entry has a negative weight, when all its
+    /// weights are zero, or when two entries share a Difficulty.
     /// </summary>
     [System.Serializable]
     public struct DifficultyChestDistribution
@@ -925,5 +931,117 @@
         return difficultySetting;
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Called by the editor when the asset is loaded or a value changes in the inspector. It
+    /// reports inconsistent entries in several lists that the asset otherwise accepts silently.
+    /// Nothing is changed; each problem becomes one warning that names the asset and selects it
+    /// when clicked.
+    /// </summary>
+    private void OnValidate()
+    {
+        ValidateStandardHotkeys();
+        ValidateMaxLevelStructs();
+        ValidateLanguageFonts();
+        ValidateAdventurerLevelRanks();
+        ValidateChestDistributions();
+    }
+
+    void ReportValidationIssue(string message)
+    {
+        Debug.LogWarning(name + ": " + message, this);
+    }
+
+    void ValidateStandardHotkeys()
+    {
+        if (StandardHotkeys == null)
+            return;
+        foreach (var group in StandardHotkeys.GroupBy(key => key.Hotkey).Where(group => group.Count() > 1))
+        {
+            ReportValidationIssue("StandardHotkeys has " + group.Count() + " entries for " + group.Key + ", only the first is used.");
+        }
+        foreach (Hotkeys hotkey in System.Enum.GetValues(typeof(Hotkeys)))
+        {
+            if (hotkey != Hotkeys.NONE && !StandardHotkeys.Any(key => key.Hotkey == hotkey))
+            {
+                ReportValidationIssue("StandardHotkeys has no entry for " + hotkey + ", GetStandardKey returns a default entry with KeyCode.None.");
+            }
+        }
+    }
+
+    void ValidateMaxLevelStructs()
+    {
+        if (MaxLevelStructs == null)
+            return;
+        foreach (var group in MaxLevelStructs.GroupBy(maxLevelStruct => maxLevelStruct.ReputationRank).Where(group => group.Count() > 1))
+        {
+            ReportValidationIssue("MaxLevelStructs has " + group.Count() + " entries for " + group.Key + ", only the first is used.");
+        }
+        foreach (MaxLevelStruct maxLevelStruct in MaxLevelStructs)
+        {
+            if (maxLevelStruct.LevelCap < 0 || maxLevelStruct.LevelCap > CharacterMaxLevel)
+            {
+                ReportValidationIssue("MaxLevelStructs caps " + maxLevelStruct.ReputationRank + " at " + maxLevelStruct.LevelCap + ", outside 0 to CharacterMaxLevel (" + CharacterMaxLevel + ").");
+            }
+        }
+    }
+
+    void ValidateLanguageFonts()
+    {
+        if (AllFonts == null)
+            return;
+        foreach (var group in AllFonts.GroupBy(font => font.LanguageCode).Where(group => group.Count() > 1))
+        {
+            ReportValidationIssue("AllFonts has " + group.Count() + " entries for language code '" + group.Key + "'.");
+        }
+        foreach (LanguageFonts font in AllFonts)
+        {
+            if (font.FontAsset == null)
+            {
+                ReportValidationIssue("AllFonts entry for language code '" + font.LanguageCode + "' has no font asset.");
+            }
+            if (SupportedLanguageCodes == null || !SupportedLanguageCodes.Contains(font.LanguageCode))
+            {
+                ReportValidationIssue("AllFonts entry for language code '" + font.LanguageCode + "' is not listed in SupportedLanguageCodes.");
+            }
+        }
+    }
+
+    void ValidateAdventurerLevelRanks()
+    {
+        if (AdventurerLevelRanks == null)
+            return;
+        for (int i = 1; i < AdventurerLevelRanks.Count; i++)
+        {
+            if (AdventurerLevelRanks[i].MinLevel <= AdventurerLevelRanks[i - 1].MinLevel)
+            {
+                ReportValidationIssue("AdventurerLevelRanks entry " + i + " (MinLevel " + AdventurerLevelRanks[i].MinLevel + ") does not come after entry " + (i - 1) + " (MinLevel " + AdventurerLevelRanks[i - 1].MinLevel + ").");
+            }
+        }
+    }
+
+    void ValidateChestDistributions()
+    {
+        if (StandardChestDistributions == null)
+            return;
+        foreach (var group in StandardChestDistributions.GroupBy(distribution => distribution.Difficulty).Where(group => group.Count() > 1))
+        {
+            ReportValidationIssue("StandardChestDistributions has " + group.Count() + " entries for difficulty " + group.Key + ".");
+        }
+        foreach (DifficultyChestDistribution distribution in StandardChestDistributions)
+        {
+            float[] weights = { distribution.CommonChestWeight, distribution.UncommonChestWeight, distribution.RareChestWeight, distribution.EpicChestWeight, distribution.LegendaryChestWeight };
+            if (weights.Any(weight => weight < 0f))
+            {
+                ReportValidationIssue("StandardChestDistributions entry for difficulty " + distribution.Difficulty + " has a negative weight.");
+            }
+            else if (weights.Sum() <= 0f)
+            {
+                ReportValidationIssue("StandardChestDistributions entry for difficulty " + distribution.Difficulty + " has no positive weight.");
+            }
+        }
+    }
+#endif
+
     #endregion
 }
